ViewerOptions accepts any number cast to ViewerMode as its Mode, even one that names no viewer mode. The bad value is kept silently and only causes trouble later, for example when the options are serialized. Assigning an undefined mode should fail at once with an ArgumentOutOfRangeException and leave the previous mode in place. Defined modes, the unset default and the serialized form must stay as they are.

Mode on ViewerOptions is an auto-property, so its setter stores whatever it receives. A C# enum variable can hold any value of its underlying integer type, and a cast never checks whether the number has a name. A configuration number turned into a ViewerMode by a cast therefore lands in the options unexamined. The class is a data contract, and the XML data contract serializer refuses to write an enum value that has no matching member. The mistake then shows up as a serialization failure, away from the assignment that caused it. TaskList carries a ViewerOptions in its Viewer property, so the failure can appear while a whole task list is being written.

I want the check in the setter, because that is where the wrong value and the code responsible for it are both still on the stack. Quietly replacing an unknown number with Image would hide the error and show documents in a mode nobody chose. Checking just before serialization would again report too late. Enum.IsDefined suits this better than comparing against a fixed pair of names, since a mode added to the enum later is accepted without touching the setter. The check boxes the value and uses reflection, which is a small cost for a settings object that is probably assigned rarely.

Take an assignment of (ViewerMode)7. Under the present property it succeeds and reading Mode gives back 7. With the check, the assignment throws ArgumentOutOfRangeException carrying 7 as the actual value, and because the backing field is written only after the check, Mode still returns what it held before. An assignment of ViewerMode.Document passes in both cases and reads back as Document.

The unset case matters, because the serializer creates the object without running constructors and calls no setter for an element that is absent. The backing field then holds zero, which is Image, so options without a mode remain valid. The DataMember attribute stays on the property, keeping the member name and type, and the private field carries no attribute, so it does not enter the contract. One effect on reading deserves attention: the JSON data contract serializer reads enums as numbers and does not check them, so a payload with an undefined mode number now fails while it is read instead of yielding a bad object. The XML reader already rejects unknown mode names. ArgumentOutOfRangeException and Enum live in the System namespace, so the file needs that import.

Tests should pin down that each defined mode reads back unchanged, that a fresh ViewerOptions reports Image, and that an undefined number throws and leaves an earlier Document in place. A round trip through the data contract serializer, with and without the Mode element, would confirm that the stored form is untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace RalviVik.WAFServices.DataContracts.FileCabinet
@@ -42,10 +43,31 @@
     public class ViewerOptions
     {
         /// <summary>
+        /// Holds the document viewer mode. Zero is ViewerMode.Image, so an unset mode is valid,
+        /// also after deserializing options that contain no mode
+        /// </summary>
+        private ViewerMode mode;
+
+        /// <summary>
         /// Gets, sets the document viewer mode
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a member of <see cref="ViewerMode"/>
+        /// </exception>
         [DataMember]
-        public ViewerMode Mode { get; set; }
+        public ViewerMode Mode
+        {
+            get { return mode; }
+            set
+            {
+                // A number cast to ViewerMode may have no matching member. Such a value cannot be
+                // written to XML, so it is refused here and not only when serializing.
+                if (!Enum.IsDefined(typeof(ViewerMode), value))
+                    throw new ArgumentOutOfRangeException("value", value, "The value is not a defined viewer mode.");
+
+                mode = value;
+            }
+        }
 
         /// <summary>
         /// Gets, sets whether we should display fulltext results in the list when
